The languageChanged event does not track what listeners need to redraw. Asking for a language that is not loaded while English is already in use raises it every time, although nothing changes. Running Init again while the device language is loaded and already in use raises nothing, so listeners can keep showing old text. The event raised by the first Init also arrives while availableLanguages is still null. Outside Init, the event should fire only when the language in use changes. Every Init should raise it, with the language list already up to date.

The languageChanged event is the one signal a listener has that its text may be out of date, so it should fire when the strings in use change and stay quiet otherwise. The present code misses that in three ways, and all three come from how a language is selected and when Init does the selecting.

The first problem sits in the currentLanguage setter. Its early return compares the requested value with _currentLanguage, but what gets stored may be something else, because Unknown or a language without a table is replaced by kFallbackLanguage further down. The comparison is therefore between a request and a result. Once a request has fallen back, _currentLanguage holds English and the same request can never match it.

Take English and Russian loaded, English in use, and a request for French. Under the present lines French differs from English, so the guard does not return; French has no table, _currentLanguage is set to English again, the same table is bound again and the event is raised. Repeat the request ten times and listeners are told ten times that the language changed. If French is resolved first, the comparison is English against English, and the setter returns without touching anything.

This is an ordinary path. The program passes a language from its saved settings to SetCurrentLanguage, and that setting can probably name a language that has no column in any spreadsheet. On a device whose own language is also missing, Init falls back to English and raises the event, then the saved setting falls back to English and raises it again for no visible change.

There is a nastier form of the same fault. A handler that reacts to the event by applying a preferred language again is harmless as long as that language is loaded, because the guard stops the second round. If the language is not loaded, every round raises the event, which calls the handler, which makes the request once more, and nothing ends the recursion. Comparing the resolved language ends it at the first nested request.

The second problem is a second call to Init. Init loads the spreadsheets and then calls InitCurrentLanguage, which assigns Application.systemLanguage through the setter. If the device is Russian, Russian is loaded and Russian is in use, the guard sees equal values and a bound table, and returns. The strings have just been loaded again, possibly with different text, yet no listener hears about it.

The two problems are tied together. On a German device without a German table, a second Init does raise the event today, but only because German never equals the stored English. Correcting the comparison alone would take that notification away, and then no second Init would announce itself unless the language really switched. So the setter cannot be mended by itself; Init needs its own rule.

That rule is that Init always binds and always notifies, since it has just reloaded every table. I split the setter's work into two private helpers: ResolveLanguage turns a request into the language that will really be used, and BindLanguage stores it, picks up its table and raises the event. The setter resolves, compares and binds only on a difference. InitCurrentLanguage resolves and binds with no comparison.

I considered keeping everything in the setter and having InitCurrentLanguage set _currentLanguageDictionary to null first, which would defeat the guard. It is shorter, but it leaves a moment with no table bound and hides the intent behind a side effect. Comparing the old and new table contents to decide whether to notify would be exact but is far more work than a reload deserves, and an extra redraw after an explicit Init is cheap.

The third problem is order. Init selects the language and only then calls UpdateAvailableLanguages. The event is raised inside the selection, so a handler that fills a language menu reads null from availableLanguages during the first Init, and during a later one it reads the list left from the previous load. The comment on Init explains that the list comes last so that it includes every parsed language, but that only requires it to follow LoadLocalizationFiles. Swapping the last two calls satisfies that and gives handlers a current list.

Some things have to hold as before. The null check on _currentLanguageDictionary stays in the guard, so an assignment made before any table is bound still goes on to the table lookup instead of returning quietly. Unknown still means English even if a table exists under that value, because ResolveLanguage keeps the same condition. The lookup in BindLanguage still relies on the English table being there, so InitFallbackLanguage must keep running before InitCurrentLanguage, and I carry that remark over to the new helper.

What callers notice is limited to the event and to when the list becomes available. A listener gets fewer calls when a request falls back to the English already in use, and one call per Init in every case, including a reload that keeps the same language. Nobody can sensibly depend on the surplus calls, because a request for a loaded language already in use is silent today. A second Init still goes back to the device language, as it does now; whether it should keep the player's choice is a separate question that I leave alone.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the note on the bound table, the remark on the setter's early return and the explanation of the Init order; the remark on availableLanguages stays true but should mention the new order. They change together with the code. The event has no description at all, and since its timing is the whole point here, it gets one that states when it is raised and what a handler may read.

A test should count events. With English in use and French not loaded, two requests for French should add none, and a move from English to a loaded Russian should add exactly one. Two Init calls in a row should give two events whatever the device language is, and a handler attached before the first Init should find availableLanguages filled. A handler that requests an unloaded language from inside the event should return normally. The cases that run Init need the localization resources to be present.

@@ -2,8 +2,9 @@
  * Loads localized strings from CSV spreadsheets in Resources into one table per language and
  * answers lookups against a current language. Init must run before any lookup: it builds the
  * name-to-language map, makes sure an English table exists, reads the spreadsheet list, parses
- * each file, selects the system language and builds a priority-sorted language list. Setting the
- * current language rebinds the active table and raises languageChanged. A file whose header or row
+ * each file, builds a priority-sorted language list and then selects the system language, always
+ * raising languageChanged. Outside Init, setting the current language rebinds the active table and
+ * raises languageChanged only when the language in use changes. A file whose header or row
  * widths fail validation is skipped whole, while a later file overwrites earlier values for the
  * same key.
  */
@@ -63,7 +64,7 @@
         /// </summary>
         private Dictionary<SystemLanguage, Dictionary<string, string>> _dictionary = new Dictionary<SystemLanguage, Dictionary<string, string>>(Comparers.SystemLanguageComparer);
         /// <summary>
-        /// This is null until currentLanguage is first set, so any GetString call made before Init
+        /// This is null until Init first binds a language, so any GetString call made before Init
         /// throws.
         /// </summary>
         private Dictionary<string, string> _currentLanguageDictionary;
@@ -110,6 +111,12 @@
         #endregion
 
         #region EVENTS
+        /// <summary>
+        /// Raised by every Init, because the strings have been reloaded, and otherwise only when a
+        /// different language comes into use. A request that falls back to the English already in
+        /// use raises nothing. Handlers may read currentLanguage, availableLanguages and any
+        /// string.
+        /// </summary>
         public event Action languageChanged;
         #endregion
 
@@ -119,36 +126,21 @@
             get { return _currentLanguage; }
             set
             {
-                // The early return compares against the requested value rather than the resolved
-                // one. Setting French twice while it is not loaded therefore rebinds English and
-                // raises languageChanged both times. The first set always runs, even for Unknown.
-                if (value == _currentLanguage && null != _currentLanguageDictionary)
+                // The request is resolved before it is compared, so setting French while it is not
+                // loaded and English is in use changes nothing and raises no event.
+                SystemLanguage resolvedLanguage = ResolveLanguage(value);
+                if (resolvedLanguage == _currentLanguage && null != _currentLanguageDictionary)
                 {
                     return;
                 }
 
-                // Unknown, or a language with no loaded table, falls back to English; for example,
-                // asking for German when only English and Russian are loaded selects English.
-                if (SystemLanguage.Unknown == value
-                    || !_dictionary.ContainsKey(value))
-                {
-                    _currentLanguage = kFallbackLanguage;
-                }
-                else
-                {
-                    _currentLanguage = value;
-                }
-
-                // The indexer throws if the English table is absent, which is why Init runs
-                // InitFallbackLanguage before InitCurrentLanguage.
-                _currentLanguageDictionary = _dictionary[_currentLanguage];
-
-                NotifyLanguageChanged();
-            }
-        }
-
-        /// <summary>
-        /// This is null until Init reaches UpdateAvailableLanguages.
+                BindLanguage(resolvedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// This is null until Init reaches UpdateAvailableLanguages. Init does that before it
+        /// selects a language, so a languageChanged handler always reads an up-to-date list.
         /// </summary>
         public SystemLanguage[] availableLanguages
         {
@@ -160,8 +152,9 @@
         /// <summary>
         /// The order matters. The map is built before parsing because headers resolve through it,
         /// and the English table is created before the current language is chosen because that
-        /// choice may fall back to it. The language list is built last so it includes every parsed
-        /// language.
+        /// choice may fall back to it. The language list is built after parsing so it includes
+        /// every parsed language. The current language is chosen last because that raises
+        /// languageChanged, and handlers may read the list.
         /// </summary>
         public void Init()
         {
@@ -169,8 +162,8 @@
             InitFallbackLanguage();
             LoadLocalizationData();
             LoadLocalizationFiles();
+            UpdateAvailableLanguages();
             InitCurrentLanguage();
-            UpdateAvailableLanguages();
         }
 
         public void SetCurrentLanguage(SystemLanguage language)
@@ -305,9 +298,40 @@
 
         private void InitCurrentLanguage()
         {
-            // The device language goes through the currentLanguage setter, so an unsupported
-            // device language ends up as English.
-            currentLanguage = Application.systemLanguage;
+            // The tables have just been reloaded, so the language is bound even if it is already
+            // in use. The currentLanguage setter would return early in that case and leave
+            // listeners showing the old strings.
+            BindLanguage(ResolveLanguage(Application.systemLanguage));
+        }
+
+        /// <summary>
+        /// Gives the language that a request really selects. Unknown, or a language with no loaded
+        /// table, falls back to English; for example, asking for German when only English and
+        /// Russian are loaded selects English.
+        /// </summary>
+        private SystemLanguage ResolveLanguage(SystemLanguage language)
+        {
+            if (SystemLanguage.Unknown == language
+                || !_dictionary.ContainsKey(language))
+            {
+                return kFallbackLanguage;
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Makes an already resolved language the active one and always raises languageChanged.
+        /// </summary>
+        private void BindLanguage(SystemLanguage language)
+        {
+            _currentLanguage = language;
+
+            // The indexer throws if the English table is absent, which is why Init runs
+            // InitFallbackLanguage before InitCurrentLanguage.
+            _currentLanguageDictionary = _dictionary[_currentLanguage];
+
+            NotifyLanguageChanged();
         }
 
         private void InitLanguageMapping()
